Some projectile kits put objects into the scene beside the player: the wind blast, the two fire objects, and the shadow kunai kit's ground box and HUD control. Nothing remembers which player they belong to, so an arena that swaps one fighter for another has no way to clear them, and old buttons and ground pile up. I want to call `Kits.UnequipProjectiles(player)` when a fighter leaves and have that player's objects go, and only that player's, with the number of objects returned. The ground should stay long enough for a kunai already in the air to land. Equipping itself must work as it does today.

The projectile kits build two sorts of things. Some hang under the player, like the points, and they go when the player goes. Others stand on their own. The comment in the wind case says outright that the wind is a scene object, and that cases 19 and 30 treat their fire objects the same way. Each is deactivated, handed to a field on the skill script, and then the case ends. The skill can reach the object, but nothing else can say whose it is.

The shadow kunai kit goes further. It makes an object tagged Ground, places it at y -1.6 with a box 40 wide and 1 tall, and builds a kunai control on ArenaScene.Hud with a fill image and two buttons. The ground is held only by a local variable. The control goes to the HUD, not under the player. Once the case breaks, the kit has lost both of them.

This matters as soon as a fighter is replaced without reloading the scene. Take a player equipped with character 29, destroyed, and followed by a new player with character 5. Under the present lines the ground box is still there, and so is the control, with its two throw buttons still on screen for someone who cannot throw kunai. If the second fighter is also character 29, there are two ground boxes in the same place and two controls on the HUD. ArenaScene calls Kits.Equip(p, character), so the arena is the natural place to ask for the cleanup, but today it has nothing to call.

The most direct remedy would be to parent these objects to the player. I reject that, because the parent's movement would then carry them. The header says points are children precisely so that they turn with the player; a ground box that turns and moves with the player is wrong, and a HUD control belongs under the HUD. The wind and fire would probably also move differently from today, since their scripts are given a point to start from.

A second possibility is a small component on the player that destroys these objects in OnDestroy. It needs no call from the arena, but it ties the ground to the moment the player object dies, which may be in the middle of a round with other things still standing on that ground. I prefer an explicit call, so the arena chooses the moment. It also leaves every existing scene behaving as before until somebody makes that call.

So I keep a record from player to the objects made for it, fill it where each object is created, and offer UnequipProjectiles to empty it. The recording helper takes the player, the object and an optional linger time. The five sites each need one call: the wind, the two fires, the ground and the HUD control. For the control I record its gameObject; the fill and both buttons are made with the control's transform, so they should go with it, though it is worth checking that Host.UI and Parts.MakeButton really parent to what they are given.

The ground needs more care than the rest. A kunai thrown just before the fighter leaves is still falling, and it is meant to stick in the ground and explode there. If the ground vanishes at once, that kunai may have nothing to land on and may never end. I therefore give the ground a linger of 2 seconds, kept in a named constant. At a fall speed of 3 units a second that covers 6 units. The box top is at y -1.1 and the kunai leaves 0.5 above the player, so a throw from height 0 falls 1.6 units, a little over half a second. Two seconds leaves room for a throw from a jump.

For everything without a linger I deactivate the object before destroying it. Destroy only takes effect at the end of the frame, and a button that can still be clicked during that frame, or a fire that can still hit, is a needless oddity. The lingering ground must stay active, so it skips that step and is only destroyed with its delay. That delay runs on scaled time, which suits me: if the game is slowed, the kunai presumably falls slower too.

The method returns how many objects it takes away. For character 5 the first call returns 1 and the second returns 0, because the record is dropped before the loop starts. For character 29 the first call returns 2: the control is inactive immediately and the ground follows 2 seconds later. A player whose kit makes no such object was never recorded and gets 0. Two players with character 29 have separate records, so removing one leaves the other's ground and buttons alone.

Calling order should not matter. The arena may destroy the player first and clean up afterwards, or do it the other way round. A destroyed GameObject still compares equal to itself as a dictionary key, since Unity hashes it by its instance id, so the lookup works in both orders. An object that something else has already destroyed is skipped and not counted. If the same player is equipped twice without a cleanup between, both sets are in one list and one call removes both.

A static record has one weakness: an arena that never calls the new method and simply reloads its scene would leave dead entries behind. When a new player is first recorded, I drop entries whose player is gone and whose objects are all gone too. I check both on purpose. If the player is destroyed but its objects still exist, the entry has to survive, or a late call to UnequipProjectiles could no longer find them.

There are limits I want written on the method, not left to be discovered. The skill scripts, throwers and points remain on the player. The prefab templates and copies already thrown are outside the record too; the copies are made by other scripts. Since the fire or wind is gone after the call, a skill that still points to it has nothing to show, so this is for a fighter who is leaving, not a way to swap kits on a player who stays.

Nothing changes for code that only equips. EquipProjectiles keeps its two parameters, the objects are created in the same order with the same values, and the recording call does not touch the object. The visible difference begins only with UnequipProjectiles. I also extend the header and the summary, because a new case that makes an object beside the player now has an extra duty, and whoever writes it should read that there.

A test should equip character 29, call the method, and check for 2, an inactive control, a ground that is still active at first and gone after the linger. It should equip two players with that character, remove one, and find the other's ground and control intact. For characters 5, 19 and 30 it should expect 1 and then 0. One more case should destroy the player before the call and still get the full count, and one should use a character without such objects and get 0.

@@ -1,16 +1,33 @@
 // Projectile kits: the character's skill script, the objects it shows or throws (scene objects it
 // enables, or Host.Prefab templates it instantiates) with their colliders, clips and clip events, and
 // the player's clip events for the skill state. Points are children of the player, so they turn with it.
+// Scene objects are not, so each is noted under its player and UnequipProjectiles can take it away.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Kits
 {
+    /// <summary>
+    /// Seconds the ShadowKunai ground outlasts UnequipProjectiles, so that a kunai already in the
+    /// air can still land and explode. At its fall speed of 3 this covers a drop of 6 units.
+    /// </summary>
+    const float GroundLinger = 2f;
+
+    /// <summary>
+    /// The objects each player's projectile kit put into the scene beside the player, with the
+    /// seconds each one stays after UnequipProjectiles.
+    /// </summary>
+    static readonly Dictionary<GameObject, List<(GameObject item, float linger)>> sceneObjects =
+        new Dictionary<GameObject, List<(GameObject item, float linger)>>();
+
     /// <summary>
     /// Equip calls this for every character id, so ids without a case add nothing here and
     /// ArenaScene's defaults fill those slots. Each case adds the skill script under its state
     /// name, the player's clip events for that state, and the skill object with its size, clip and
     /// behaviour fields set before the skill can use it.
+    /// A case that makes an object outside the player (not a child of it and not a Host.Prefab
+    /// template) also passes it to OwnSceneObject, or it stays behind when the player leaves.
     /// </summary>
     static void EquipProjectiles(GameObject player, int character)
     {
@@ -33,6 +50,9 @@
                 // can enable it; cases 19 and 30 do the same with their fire objects.
                 wind.SetActive(false);
                 s.fireBall = wind;
+                // Being no child of the player, it would outlive the player; cases 19, 29 and 30
+                // note their scene objects in the same way.
+                OwnSceneObject(player, wind);
                 break;
             }
             case 6: // Kankuro: a smoke puff thrown ahead lets out the puppet (ThrowOtherItem, Smoke and its clone).
@@ -97,6 +117,7 @@
                 fire.fireBallPoint = Point("FireBallPoint", p, 2);
                 ball.SetActive(false);
                 s.fireBall = ball;
+                OwnSceneObject(player, ball);
                 break;
             }
             case 22: // Tobirama: a water dragon flies ahead (WaterDragonSkill, WaterDragon).
@@ -146,6 +167,8 @@
                 // The kunai leaves 0.6 ahead and 0.5 above the player.
                 Thrower(player, kunai, 0.6f, 0.5f);
                 GameObject ground = Parts.Make("Ground");
+                // The ground lingers for the kunai that are still falling when the player leaves.
+                OwnSceneObject(player, ground, GroundLinger);
                 ground.tag = "Ground";
                 // The 40-wide, 1-tall box centred at y -1.6 has its top surface at y -1.1.
                 ground.transform.position = new Vector3(0, -1.6f, 0);
@@ -153,6 +176,8 @@
                 // This HUD control gets its own fill image and two buttons wired to its ThrowLeft
                 // and ThrowRight.
                 MinatoKunaiButton button = Host.UI("MinatoKunaiButton", ArenaScene.Hud).AddComponent<MinatoKunaiButton>();
+                // The fill and both buttons are made under the control, so noting it covers them.
+                OwnSceneObject(player, button.gameObject);
                 button.foreGround = Host.UI("Fill", button.transform).AddComponent<Image>();
                 Parts.MakeButton("MinatoThrowLeft", button.transform, button.ThrowLeft);
                 Parts.MakeButton("MinatoThrowRight", button.transform, button.ThrowRight);
@@ -171,6 +196,7 @@
                 fire.AddComponent<AmaterasuFire>();
                 fire.SetActive(false);
                 s.amaterasuFire = fire;
+                OwnSceneObject(player, fire);
                 break;
             }
             case 32: // Naruto: a Rasenshuriken that explodes on the first enemy (ExplosionSkillObject), and
@@ -230,4 +256,74 @@
         thrower.item = item;
         thrower.throwPoint = Point(item.name + "Point", player.transform, x, y);
     }
+
+    /// <summary>
+    /// Takes away what the player's projectile kit put into the scene beside the player: the wind
+    /// or fire object of the skill, or the ShadowKunai ground and HUD control. Call it when the
+    /// player leaves the arena, before or after the player object itself is destroyed. Objects of
+    /// other players stay, even when they have the same character.
+    /// The skill scripts, throwers and points stay on the player, and Host.Prefab templates and
+    /// copies already thrown are left alone. A skill whose scene object is gone has nothing left
+    /// to show, so this is not a way to change the kit of a player who stays in play.
+    /// </summary>
+    /// <returns>
+    /// How many objects were taken away, counting a ground that still lingers; 0 if the kit has
+    /// none or they were taken away before.
+    /// </returns>
+    public static int UnequipProjectiles(GameObject player)
+    {
+        List<(GameObject item, float linger)> objects;
+        if (!sceneObjects.TryGetValue(player, out objects))
+            return 0;
+        // The entry goes first, so a second call cannot count an object that is only waiting
+        // for its Destroy.
+        sceneObjects.Remove(player);
+        int removed = 0;
+        foreach ((GameObject item, float linger) in objects)
+        {
+            // Something else, such as a scene change, may have destroyed it already.
+            if (item == null)
+                continue;
+            // Destroy waits for the end of the frame; until then an object without a linger time
+            // must neither hit anyone nor take clicks.
+            if (linger <= 0)
+                item.SetActive(false);
+            Object.Destroy(item, linger);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Notes a scene object under the player it was made for. The object itself is not touched.
+    /// Equipping a player twice adds to the same list, so one UnequipProjectiles clears both.
+    /// </summary>
+    static void OwnSceneObject(GameObject player, GameObject item, float linger = 0)
+    {
+        List<(GameObject item, float linger)> objects;
+        if (!sceneObjects.TryGetValue(player, out objects))
+        {
+            ForgetLostPlayers();
+            objects = new List<(GameObject item, float linger)>();
+            sceneObjects.Add(player, objects);
+        }
+        objects.Add((item, linger));
+    }
+
+    /// <summary>
+    /// Drops the entries a scene change left behind. A destroyed player whose objects still exist
+    /// keeps its entry, so that a late UnequipProjectiles can find them.
+    /// </summary>
+    static void ForgetLostPlayers()
+    {
+        List<GameObject> lost = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, List<(GameObject item, float linger)>> entry in sceneObjects)
+        {
+            if (entry.Key == null && entry.Value.TrueForAll(o => o.item == null))
+                lost.Add(entry.Key);
+        }
+        // A destroyed GameObject is still a valid key: it only compares equal to null.
+        foreach (GameObject player in lost)
+            sceneObjects.Remove(player);
+    }
 }
